Generating a synthetic sample mixes three concerns in one place: the random draws, the maths of the band and edge shapes, and an all-zero edge that stands for "no edge". A reading, in turn, spells out the same scaled random deviation twice. This makes the model hard to follow and to adjust. Make both read as plainly as the model they describe, with every seeded sample and reading keeping exactly the values it has today.

Sample draws a level, one to three bands and perhaps an edge, then evaluates them per wavelength. The gaussian and the sigmoid are written out inside the lambda over anonymous tuples, so the reader has to recognise each curve from its formula. A sample without an edge carries a tuple of Height 0.0 and Position 0.0, and the sigmoid still runs for it at every wavelength. It only works because zero divided by anything positive is zero. Reading has a smaller form of the same problem: the gain and the noise are both a mean plus SyntheticSurfaces.Gaussian times a spread, spelled out separately.

I give each shape a small private record, Band and Edge, that holds its parameters and answers its reflectance at a wavelength. A missing edge becomes null and contributes 0 in the sum, which says what is meant. For Reading, one helper, Normal, takes the mean and the spread. I leave the drawing of Height, Centre, Width and Position in Sample, because the ranges such as 10 to 70 and 480 to 640 are easiest to check when they stand together with the level's 3 to 15.

It is tempting to put the bands and the edge into one list of shapes and sum them all. I decide against it: today the bands are summed first, then added to the level, then the edge is added. Folding the edge into the band sum changes the order of the floating point additions and could move the last digit. The sum therefore keeps its present order, as do the formulas themselves.

The order of the random draws matters even more. A test compares two samples from the same seed, and anyone relying on a fixed seed expects the same spectrum. The record arguments are evaluated left to right just as the tuple elements are, so Height, Centre and Width are still drawn in that order, and the edge draws still happen only when NextDouble falls below 0.5. In Reading the gain is drawn once before the per-value noise, as now.

Take a level of 5 and one band of Height 40, Centre 550 and Width 50, with no edge. At 600 nm the band gives 40 times exp(-0.5), about 24.26, so the present code reaches about 29.26 plus a zero from the dummy edge; the new code reaches the same figure plus the 0 for null. With an edge of Height 60 at Position 580, the edge gives 30 at 580 nm either way. For a reading, a value of 50 with a gaussian draw of 1.5 and a spread of 0.002 has a gain of 1.003 and becomes 50.15; a noise draw of -1 at 0.02 takes it to 50.13, before and after.

The clamp to 0.5 and 100 and the floor at zero for readings stay where they are. Since the signatures and default spreads do not move, callers that pass their own, such as 0.005 and 0.05, need no attention. A useful test would pin a few reflectance values for fixed seeds, taken from the present code, with one seed that yields an edge and one that does not, plus one seeded reading. Comparing two runs of the same code only proves repeatability, not that the numbers stayed put.

@@ -11,6 +11,21 @@
     /// <summary>The wavelengths a CM-25cG reports: 400–700 nm in 10 nm steps.</summary>
     public static readonly IReadOnlyList<double> Cm25CgWavelengths = Enumerable.Range(0, 31).Select(index => 400 + index * 10.0).ToList();
 
+    /// <summary>A gaussian band: its height in percent, its centre and width in nm.</summary>
+    private sealed record Band(double Height, double Centre, double Width)
+    {
+        public double At(double wavelength) => Height * Math.Exp(-Math.Pow(wavelength - Centre, 2) / (2 * Width * Width));
+    }
+
+    /// <summary>A rising edge: its height in percent and the position in nm where half of it is reached.</summary>
+    private sealed record Edge(double Height, double Position)
+    {
+        public double At(double wavelength) => Height / (1 + Math.Exp(-(wavelength - Position) / 12));
+    }
+
+    /// <summary>A normally distributed value around the mean.</summary>
+    private static double Normal(Random random, double mean, double spread) => mean + SyntheticSurfaces.Gaussian(random) * spread;
+
     /// <summary>
     /// A paint sample: a base level of 3–15 % with one to three absorption-free bands, each a
     /// gaussian of 10–70 % over 25–90 nm, and at times a rising red edge, held within 0.5–100 %.
@@ -19,19 +34,15 @@
     {
         var level = SyntheticSurfaces.Uniform(random, 3, 15);
         var bands = Enumerable.Range(0, 1 + random.Next(3))
-            .Select(_ => (Height: SyntheticSurfaces.Uniform(random, 10, 70), Centre: SyntheticSurfaces.Uniform(random, 400, 700), Width: SyntheticSurfaces.Uniform(random, 25, 90)))
+            .Select(_ => new Band(Height: SyntheticSurfaces.Uniform(random, 10, 70), Centre: SyntheticSurfaces.Uniform(random, 400, 700), Width: SyntheticSurfaces.Uniform(random, 25, 90)))
             .ToList();
         // Half of the samples get an edge, such as reds and yellows have.
         var edge = random.NextDouble() < 0.5
-            ? (Height: SyntheticSurfaces.Uniform(random, 20, 70), Position: SyntheticSurfaces.Uniform(random, 480, 640))
-            : (Height: 0.0, Position: 0.0);
-        var reflectance = wavelengths.Select(wavelength =>
-        {
-            var value = level
-                + bands.Sum(band => band.Height * Math.Exp(-Math.Pow(wavelength - band.Centre, 2) / (2 * band.Width * band.Width)))
-                + edge.Height / (1 + Math.Exp(-(wavelength - edge.Position) / 12));
-            return Math.Clamp(value, 0.5, 100);
-        }).ToArray();
+            ? new Edge(Height: SyntheticSurfaces.Uniform(random, 20, 70), Position: SyntheticSurfaces.Uniform(random, 480, 640))
+            : null;
+        var reflectance = wavelengths
+            .Select(wavelength => Math.Clamp(level + bands.Sum(band => band.At(wavelength)) + (edge?.At(wavelength) ?? 0), 0.5, 100))
+            .ToArray();
         return new SyntheticSpectrum(wavelengths, reflectance);
     }
 
@@ -42,9 +53,9 @@
     /// </summary>
     public static SyntheticSpectrum Reading(SyntheticSpectrum sample, Random random, double gainSpread = 0.002, double noise = 0.02)
     {
-        var gain = 1 + SyntheticSurfaces.Gaussian(random) * gainSpread;
+        var gain = Normal(random, 1, gainSpread);
         var reflectance = sample.Reflectance
-            .Select(value => Math.Max(0, value * gain + SyntheticSurfaces.Gaussian(random) * noise))
+            .Select(value => Math.Max(0, Normal(random, value * gain, noise)))
             .ToArray();
         return sample with { Reflectance = reflectance };
     }
